The sync job uploads exactly one queued change per run and then waits the normal delay before it takes the next one. After working offline, or after a large import, a backlog of local changes takes a long time to reach the server even though every upload succeeds. A run should keep uploading changes while they succeed, up to a limit, so the backlog drains quickly. The limit should be adjustable by whoever creates the controller, with a sensible default. Failure handling and backoff must stay as they are, and a failure should still end the run.

Today DoWork takes one PendingChange from the queue, uploads it through UploadChange and sets the next wait through the retry policy. On success that wait is DefaultTimeBeforeNextRun, so a queue of many changes drains at the rate of one change per default delay. The header comment and the DoWork summary both state this one-change-per-run design outright. Nothing is wrong with a single upload. The cost is the pause between uploads that all succeed, which grows linearly with the backlog.

Take a queue with 25 pending changes and no errors. Under the present lines the first run uploads one change and calls ResetRetry. The job then waits DefaultTimeBeforeNextRun, uploads the next one, and so on. It takes 25 runs with 24 default waits between them. A 26th run then finds the queue empty and calls SetNoRetry. With a per-run limit of 10, the first run uploads ten and the second run ten more. The third run uploads five and then calls GetNextChange again in the same run, gets null and goes idle. That is two default waits in total.

The controller gets a new optional constructor parameter for the limit, with a private constant as its default. Callers that create the controller with just the client and the store keep compiling, because the parameter is optional. They get the default limit rather than one, and that is the whole point of the request. Someone who wants the old pacing can pass 1, and DoWork then behaves exactly as before. A value below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException. It does this first, before it subscribes any handler. If the check came after the subscriptions, a rejected controller would leave its handlers attached to AppServices and the settings. Nobody would ever unhook them, because FinalizeWork only runs for a job that actually exists.

The code offers another way to do this: return a shorter TimeToWaitBeforeNextRun while changes remain, so runs come back to back. I don't want that. The wait comes straight from SyncRetryPolicy, which has a tested contract. After ResetRetry the delay is DefaultTimeBeforeNextRun, and the tests assert those exact values. Adding a "more work pending" state there would mean the policy needs to know about the queue. It would also still pay the scheduling overhead of SyncJob for every item. Looping inside one run leaves the policy untouched.

For the loop I split DoWork in two. The existing body becomes a private method that handles one change and reports whether the run may go on. DoWork becomes a bounded loop that calls it until it returns false or the limit is reached. Inside the helper almost nothing changes. The read of the queue, the null check with SetNoRetry, UploadChange and the four catch blocks stay as they are. The only changes are a return of false in place of the bare return for an empty queue, a return of true right after ResetRetry and a single return of false after the last catch. Every failure path falls through to that return, so each failure still releases its entry, logs and adjusts the delay exactly as now, and then ends the run.

Stopping at the first failure matters for the backoff. If the loop went on after a failure, the next success would call ResetRetry and wipe out the escalated delay. A broken server would then be hit again at the default pace. Ending the run keeps the delay that the catch block just set, whether it came from IncreaseRetryDelay, SetFailureDelay or was left unchanged for NotAuthenticated. Say the first run fails on its third change with an HttpApiException. Two changes are acknowledged and ResetRetry has cleared the error flag. The third change is released and IncreaseRetryDelay sets FirstErrorTimeBeforeNextRun. The run ends there, and the next run waits that long, which is the same as today.

The case where reading the queue throws also ends the run. The existing comment says syncItem stays null, UploadChange then throws on the null record, and the general catch raises the delay. That path now reaches the final return of false, so a broken queue does not get hammered ten times in one run. The comment remains true as written.

An empty queue in the middle of a run calls SetNoRetry and returns false. The job then goes idle with TimeSpan.MaxValue straight away, instead of after one more default wait as today. This is the only timing difference when there are no errors, apart from the shorter runs themselves. The summary comment about going idle still holds, and I keep it in the rewritten summary.

Turning Sync_IsEnabled off calls Dispose from the settings handler, but a run that is already in progress probably keeps going until DoWork returns. Today that means at most one more upload. With a loop it could mean up to the whole limit, which goes against what the user just asked for. So before every change after the first, the loop checks _dm.Settings.Sync_IsEnabled and stops if it is off. The first change is still attempted unconditionally, as the present DoWork does. The remaining changes simply stay queued.

UploadChange has one awkward case: a record whose type and state match no branch, such as an SSG change that is not an edit. It returns without acknowledging or throwing, so the helper treats it as a success and the loop continues. Today the same record leads to ResetRetry and the next run calls GetNextChange again. The loop does the same thing, just within one run. If the queue probably hands such an entry out again because it was never acknowledged, the current code would already repeat it every default delay. The loop is bounded by the limit, so it cannot spin forever inside a run. I leave UploadChange itself alone. Making it report unmatched records would touch every branch's return and is a separate concern.

The default limit is ten. That is enough to clear a typical backlog in a few runs. It is small enough that one run does not occupy the background job for long, and other requests to the job probably queue behind it. I keep the value a private constant used as the parameter default, so a caller sees it as the default in the signature without a new public member. Since it is a compile-time constant, a private constant is allowed as a default value there.

The comments need to follow the code. The file header says changes are uploaded one at a time and that a run takes "the next pending change". It now describes taking changes one after another up to a per-run limit, and ending the run on failure. The DoWork summary says "Handles one change per run" and gets the same update. The constructor summary mentions the new parameter and where it is checked. TimeToWaitBeforeNextRun's remark that the wait changes after every DoWork is still true, because the last outcome in a run still decides the delay. SyncRetryPolicy and its tests do not change at all.

A test should pin down the following. A controller with a fake queue of 25 entries and a limit of 10 makes ten API calls in one DoWork, and the delay afterwards is DefaultTimeBeforeNextRun. A queue of 5 entries makes five calls, and the delay afterwards is TimeSpan.MaxValue. A failure on the third entry makes three calls, releases the third entry and leaves FirstErrorTimeBeforeNextRun as the delay. Disabling sync during the first upload stops the loop after that upload. A limit of 0 throws, and no handler stays attached to AppServices. DoWork is protected, so these tests probably have to go through whatever SyncJob exposes for running work. The tests also still have to check how the queue fakes behave for released entries.

Creating the controller with just the client and the store keeps working, so the application start-up code needs no change. It picks up the batched behaviour through the default.

@@ -1,10 +1,10 @@
 /*
- * Uploads queued local changes to the sync service one at a time as a background job, with a retry
- * policy setting the wait between runs. The controller hooks application, sign-in, settings and
- * queue events so any of them can request a run, and unhooks them all when work is finalized. Each
- * run takes the next pending change and dispatches it by item type and change state to the
- * matching API call. It acknowledges the change on success and, on failure, releases it and
- * adjusts the wait through SyncRetryPolicy.
+ * Uploads queued local changes to the sync service as a background job, with a retry policy
+ * setting the wait between runs. The controller hooks application, sign-in, settings and queue
+ * events so any of them can request a run, and unhooks them all when work is finalized. Each run
+ * takes pending changes one after another, up to a per-run limit, and dispatches each by item type
+ * and change state to the matching API call. It acknowledges a change on success and, on failure,
+ * releases it, adjusts the wait through SyncRetryPolicy and ends the run.
  */
 using Snippets.Base;
 using Snippets.Storage;
@@ -19,15 +19,24 @@
 	readonly IEntityStorage _dm;
 	readonly ISyncClient _api;
 	readonly SyncRetryPolicy _retryPolicy;
+	readonly int _maxChangesPerRun;
+
+	/// <summary>How many queued changes one run uploads unless the caller asks otherwise.</summary>
+	const int DefaultMaxChangesPerRun = 10;
 
 	/// <summary>
 	/// Every handler subscribed here must be removed in RemoveCallbacks. A stored access token
-	/// starts a run immediately.
-	/// </summary>
-	public SyncController(ISyncClient api, IEntityStorage dataModel)
-	{
+	/// starts a run immediately. maxChangesPerRun limits how many queued changes one run uploads
+	/// and must be at least 1; it is checked before any handler is subscribed.
+	/// </summary>
+	public SyncController(ISyncClient api, IEntityStorage dataModel, int maxChangesPerRun = DefaultMaxChangesPerRun)
+	{
+		if (maxChangesPerRun < 1)
+			throw new ArgumentOutOfRangeException("maxChangesPerRun", maxChangesPerRun, "At least one change must be handled per run.");
+
 		_dm = dataModel;
 		_api = api;
+		_maxChangesPerRun = maxChangesPerRun;
 		_retryPolicy = new SyncRetryPolicy();
 
 		AppServices.CurrentOrNull.Exit += this.App_Exit;
@@ -104,10 +113,28 @@
 	}
 
 	/// <summary>
-	/// Handles one change per run. An empty queue sets the next wait to TimeSpan.MaxValue, so
-	/// nothing runs again until an event requests work.
+	/// Handles pending changes one after another, up to the per-run limit given to the constructor.
+	/// The run stops early at the first failure or when the queue is empty. An empty queue sets the
+	/// next wait to TimeSpan.MaxValue, so nothing runs again until an event requests work.
 	/// </summary>
 	protected override void DoWork()
+	{
+		for (int handled = 0; handled < _maxChangesPerRun; handled++)
+		{
+			// Turning Sync_IsEnabled off disposes this job; leave the remaining changes queued
+			// instead of uploading them in the same run.
+			if (handled > 0 && !_dm.Settings.Sync_IsEnabled)
+				return;
+			if (!UploadNextChange())
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Takes and uploads one change and sets the next wait accordingly. Returns true only when the
+	/// change was handled and the run may go on with the next one.
+	/// </summary>
+	private bool UploadNextChange()
 	{
 		PendingChange syncItem = null;
 		try
@@ -116,7 +143,7 @@
 			if (syncItem == null)
 			{
 				_retryPolicy.SetNoRetry(); // Going idle
-				return;
+				return false;
 			}
 		}
 		catch (System.Exception e)
@@ -131,6 +158,7 @@
 			// A successful upload, including a tolerated ObjectNotFound, restores the default
 			// delay and clears the error streak.
 			_retryPolicy.ResetRetry();
+			return true;
 		}
 		catch (SyncException e)
 		{
@@ -165,6 +193,8 @@
 			Logger.Log(StringConsts.SYNC_FAILED + " {0}: {1}", this.DisplayName, e.Message);
 			_retryPolicy.IncreaseRetryDelay();
 		}
+		// Every failure path ends the run, so the delay set above is not reset by a later success.
+		return false;
 	}
 
 	/// <summary>
